The rules for which connected units count as extra outdoor units and which count as controlled units are written out more than once in the report writer. One copy picks the addresses that fill the rows, and a separate copy works out how many rows the block gets. If they ever disagree, a block can have too few rows for its units. Each selection rule should be stated once, and the number of rows should follow from the units actually picked. The report contents must stay exactly as they are today.

Each outdoor unit gets a block of rows in the report, and the block is prepared in two steps that do not know about each other. First GetMaxAddress walks the connection list and returns a row count, and the row buffer is built to that size. Then GetOkUnitAddress and GetHalfMakedUnitAddress walk the same list again and return the addresses that go into those rows. The count and the contents come from separate passes with separately written conditions.

Those conditions match today. GetOkUnitAddress accepts code 131 or 155, and the first loop of GetMaxAddress tests the same two codes. GetHalfMakedUnitAddress accepts an address from 1 to 50 or code 132 or 166, and the second loop of GetMaxAddress repeats that. So I see no wrong output in the present state. The weakness is that correctness rests on several copies staying equal, and only comments hold them together.

The comment in GetHalfMakedUnitAddress says it outright: its condition must match the one in GetMaxAddress, or related-unit rows could index past the end of the row buffer. A rule that has to be kept in step by hand is one that a later change can easily break. Supporting another attribute code, or a wider address range, is a natural thing to want here, and someone who does it in the picker alone gets code that compiles and works for small systems.

To see the failure, suppose the range in GetHalfMakedUnitAddress grows to 60 while GetMaxAddress keeps 50. An outdoor unit with four connected units at addresses 51 to 54, none of them carrying a listed code, then yields four picked addresses, but GetMaxAddress still returns 1. The buffer has a single row, and writing the second unit goes out of range. With three extra outdoor units in the same list the count is 4 and nothing goes wrong, so the fault depends on the installation and is easy to miss.

The range from 1 to 50 also appears in GetHalfMakedUnitNumber, which counts units for the report, and in the branch that decides how a controlled unit's type name is produced. Neither affects the buffer size, but both ask the same question about an address. If the range moves in one place only, the count and the type names stop agreeing with the rows.

The more important half of the solution is to turn the order around. I pick the addresses first and size the buffer from the two resulting lists. CreateRowBuffer takes the two counts, needs one row more than the number of extra outdoor units because those start at index j + 1, and uses the controlled count when that is larger. The size then cannot disagree with what is about to be written, whatever the selection rules say.

The other half is giving each rule one home. IsOkUnit holds the two outdoor codes, IsHalfMakedUnitAddress holds the range, and IsHalfMakedUnit combines that range with codes 132 and 166. The pickers, the count and the type name branch call these instead of spelling the numbers out. I keep the file's own vocabulary in the names, so that each predicate is recognisable next to the method that uses it.

An alternative is to keep GetMaxAddress and have it call the same predicates. That removes the duplicated numbers, but it still walks the list separately and still leaves two results that are merely expected to agree. Another is to let the buffer grow whenever a row is missing. That hides a mismatch instead of preventing it, and every write into the buffer would need the check. Deriving the size from the lists is simpler than either.

I also consider merging the two pickers into one pass that fills both lists. A unit can satisfy both rules, for example code 131 at address 10, and today it lands in both lists. A merged loop written as an if and an else would quietly drop one of the two. Keeping two independent methods preserves that overlap without anyone having to think about it, and connection lists are probably short enough that the second pass costs nothing that matters.

Take an outdoor unit connected to two units with code 155 and five units at addresses 1 to 5. At present the first counter starts at 1 and ends at 3, the second ends at 5, and GetMaxAddress returns 5. Under the new code the lists hold 2 and 5 addresses, the starting row count is 2 + 1 = 3, and 5 is larger, so five rows are built. With nothing connected, the old result is 1, and the new one is 0 + 1 = 1, so row 0 is still there for the main unit.

The tie needs a look as well. Two extra outdoor units and three controlled units give 3 on both sides. The old comparison returns the outdoor count in that case, and the new one leaves the outdoor figure in place because 3 is not greater than 3. Each row is still an array of MaxNum slots, so the number of columns does not move either.

Ordering is the one thing that changes inside a block's preparation: the address lists now exist before the buffer does. The pickers only read the connection list and return new lists, so nothing in them depends on the buffer. I also hold the connection list in a local variable so that both pickers visibly work on the same one. The predicates take a Units object or a plain address, which fits how the pickers already use those members.

I leave some things alone on purpose. The request loop's check for code 131 decides which units start a block, which is a different question from which connected units join one. In the type name step, the comment describes two branches, one by address and one by code 132 or 166. Only the address test moves to the shared rule. The code test probably reads the attribute object rather than a Units entry, so a future extra code still has to be considered there. Row totals, column order and texts are not part of this.

A test should compare the complete output for a few connection lists before and after: nothing connected, more extra outdoor units than controlled ones, the reverse, the tie, and a unit that meets both rules. Addresses 0, 1, 50 and 51 without a listed code pin down the range, with only 1 and 50 accepted. A unit with code 132 at address 60 should get a related row but not raise the count from GetHalfMakedUnitNumber. Identical files in all of these cases are what shows that the rewrite is safe.

@@ -211,8 +211,6 @@
             int maxCapacity = 0;
             foreach (string requestId in requestIDList)
             {
-                // Number of rows needed for the current outdoor unit, taken from GetMaxAddress.
-                int halfMakedUnitNumber = 0;
                 List<int> okUnitMaxAddress;
                 List<int> halfUnitMakedUnitMaxAddress;
                 // Addresses of outdoor units with attribute code 131 in the loaded request; each
@@ -242,19 +240,16 @@
                 {
                     // UnitAttributeInfo is indexed by a unit's Address, and ConnectInfo.UnitList
                     // lists the units tied to this outdoor unit.
-                    halfMakedUnitNumber = GetMaxAddress(_mtNetPackage.UnitAttributeInfo[okUnitAddress[i]].ConnectInfo.UnitList);
-                    _str = new List<string[]>();
-                    for (int j = 0; j < halfMakedUnitNumber; j++)
-                    {
-                        // Each row has MaxNum slots, one per enum member before MaxNum. The row
-                        // count from GetMaxAddress is always at least 1, so row 0 exists.
-                        string[] str = new string[(int)MiLaiFormatColState.MaxNum];
-                        _str.Add(str);
-                    }
-                    // Extra outdoor units (codes 131 or 155) go to rows 1 and on. Controlled units
-                    // (address 1–50 or codes 132/166) go to rows 0 and on.
-                    okUnitMaxAddress = GetOkUnitAddress(_mtNetPackage.UnitAttributeInfo[okUnitAddress[i]].ConnectInfo.UnitList);
-                    halfUnitMakedUnitMaxAddress = GetHalfMakedUnitAddress(_mtNetPackage.UnitAttributeInfo[okUnitAddress[i]].ConnectInfo.UnitList);
+                    List<Units> connectedUnits = _mtNetPackage.UnitAttributeInfo[okUnitAddress[i]].ConnectInfo.UnitList;
+
+                    // Extra outdoor units go to rows 1 and on. Controlled units go to rows 0 and
+                    // on.
+                    okUnitMaxAddress = GetOkUnitAddress(connectedUnits);
+                    halfUnitMakedUnitMaxAddress = GetHalfMakedUnitAddress(connectedUnits);
+
+                    // The buffer is sized from the two lists that fill it, so every picked unit
+                    // has a row.
+                    _str = CreateRowBuffer(okUnitMaxAddress.Count, halfUnitMakedUnitMaxAddress.Count);
 
                     //一行目（室外機の処理）******************************************************************************
                     _str[0][(int)MiLaiFormatColState.TypicalUnitFacilities] = "VRF室外機";
@@ -378,7 +373,7 @@
                             // Because of the filter in GetHalfMakedUnitAddress, every listed
                             // address either falls in 1–50 or has code 132 or 166. So one of these
                             // two branches fills the type name.
-                            if (halfUnitMakedUnitMaxAddress[j] >= 1 && halfUnitMakedUnitMaxAddress[j] <= 50)
+                            if (IsHalfMakedUnitAddress(halfUnitMakedUnitMaxAddress[j]))
                             {
                                 if(_mtNetPackage.UnitAttributeInfo[halfUnitMakedUnitMaxAddress[j]] is IOperationStatus)
                                 {
@@ -530,9 +525,7 @@
             List<int> retlist = new List<int>();
             foreach (Units unit in list)
             {
-                // Uses the same codes that GetMaxAddress counts, so the row count covers one row
-                // per extra outdoor unit plus row 0.
-                if (unit.AttributeCode == 131 || unit.AttributeCode == 155)
+                if (IsOkUnit(unit))
                 {
                     retlist.Add(unit.Address);
                 }
@@ -549,9 +542,7 @@
             List<int> retlist = new List<int>();
             foreach (Units unit in list)
             {
-                // Must match the condition in GetMaxAddress, or related-unit rows could index past
-                // the end of the row buffer.
-                if ((unit.Address >= 1 && unit.Address <= 50) || unit.AttributeCode == 132 || unit.AttributeCode == 166)
+                if (IsHalfMakedUnit(unit))
                 {
                     retlist.Add(unit.Address);
                 }
@@ -569,7 +560,7 @@
 
             foreach (Units unit in list)
             {
-                if (unit.Address >= 1 && unit.Address <= 50)
+                if (IsHalfMakedUnitAddress(unit.Address))
                 {
                     number++;
                 }
@@ -580,40 +571,51 @@
         }
 
         /// <summary>
-        /// Returns the number of rows a block needs, the larger of two counts. For example, two
-        /// extra outdoor units give 3 (including row 0), and five controlled units give 5, so 5 is
-        /// returned.
-        /// </summary>
-        private int GetMaxAddress(List<Units> list)
-        {
-            // Starts at 1 to reserve row 0 for the main outdoor unit, since extra outdoor units
-            // are written at index j + 1.
-            int okUnitNumber = 1;
-            int halfMadeUnitNumber = 0;
-
-            foreach (Units unit in list)
-            {
-                if (unit.AttributeCode == 131 || unit.AttributeCode == 155)
-                {
-                    okUnitNumber++;
-                }
-            }
-            foreach (Units unit in list)
-            {
-                if ((unit.Address >= 1 && unit.Address <= 50) || unit.AttributeCode == 132 || unit.AttributeCode == 166)
-                {
-                    halfMadeUnitNumber++;
-                }
-            }
-
-            // On a tie the outdoor count is returned. Both values are equal then, so the result is
-            // the same.
-            if (okUnitNumber >= halfMadeUnitNumber)
-            {
-                return okUnitNumber;
-            }
-
-            return halfMadeUnitNumber;
+        /// Builds the empty rows of one block from the number of units that will fill them. For
+        /// example, two extra outdoor units need 3 rows (including row 0) and five controlled units
+        /// need 5, so 5 rows are built.
+        /// </summary>
+        private List<string[]> CreateRowBuffer(int okUnitCount, int halfMadeUnitCount)
+        {
+            // Row 0 is reserved for the main outdoor unit, since extra outdoor units are written
+            // at index j + 1. Controlled units start at row 0.
+            int rowCount = okUnitCount + 1;
+            if (halfMadeUnitCount > rowCount)
+            {
+                rowCount = halfMadeUnitCount;
+            }
+
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each row has MaxNum slots, one per enum member before MaxNum.
+                rows.Add(new string[(int)MiLaiFormatColState.MaxNum]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True for a connected unit that is listed as an extra outdoor unit.
+        /// </summary>
+        private bool IsOkUnit(Units unit)
+        {
+            return unit.AttributeCode == 131 || unit.AttributeCode == 155;
+        }
+
+        /// <summary>
+        /// True for a connected unit that is listed as a controlled unit, by address or by code.
+        /// </summary>
+        private bool IsHalfMakedUnit(Units unit)
+        {
+            return IsHalfMakedUnitAddress(unit.Address) || unit.AttributeCode == 132 || unit.AttributeCode == 166;
+        }
+
+        /// <summary>
+        /// True for an address in 1–50, which marks a controlled unit whatever its code is.
+        /// </summary>
+        private bool IsHalfMakedUnitAddress(int address)
+        {
+            return address >= 1 && address <= 50;
         }
 
 
